The continue and finalize stages of the EMV exchange each carry their own copy of the packet framing and reply checks, so any fix to the protocol handling has to be made twice. Both copies share a gap: neither compares the payload length the device declares with the bytes that arrived, so a cut-off reply is read past its end or handed to the tag parser.

Have one definition of the framing and one of the reply checks, used by both stages. A reply shorter than it declares should fail as a pin pad error giving both lengths. Packets, existing error texts and the order of checks must stay the same.

The continue stage (C32) and the finalize stage (C34) talk to the device in the same shape. Each writes an ASCII command, leaves two bytes for a length, writes its TLV fields, then goes back and fills in the length. Each then runs the reply through the same ladder: null, fewer than five bytes, wrong prefix, bad response code, fewer than seven bytes, zero payload length. The two copies differ only in the command named in the messages, the expected prefix, the fields and the timeout.

That duplication is the first problem, because the rules describe the protocol and not either stage. Whoever tightens one copy has to remember the other. The second problem shows why this matters: both copies have the same hole. They read the big-endian length from bytes 5 and 6, reject zero, and then trust the number. Nothing compares it with response.Length.

Take a C32 reply with a three-character prefix, code "00", length bytes 0x01 0x2C and only 100 payload bytes behind them. The declared length is 300 and the array holds 107 bytes. Today every check passes, and the code then asks for the PIN bypass character at offset 3 + 2 + 2 + 300 - 1 = 306, far beyond the end. That probably surfaces as a range exception from the text conversion, which tells an operator or a log reader nothing about a truncated reply.

For C34 the same reply goes straight to TlvUtility.ParseTlvData with a length of 300 and an offset of 7. What the parser does then still has to be checked; it probably either throws an exception of its own or returns whatever tags it managed to read. Neither is a good outcome at the finalize stage, where the tags end up in the returned transaction data.

I want the reply ladder in one method that hands back the payload itself, not just its length. If it returned a length, both stages would still have to work out where the payload starts, and that arithmetic is the part that goes wrong when the length is false. With a byte array that holds exactly the payload, the bypass character is simply the last element, and the tag parser starts at zero and runs for the array's length.

So GetCxxPayload takes the reply, the command name for messages and the expected prefix. It repeats the present checks in the present order, then compares the bytes after the seven-byte header with the declared length. For the example above, 107 - 7 gives 100, which is less than 300, so it throws a PinPadException with PinPadErrorCode.Error and a message ending in "len=300, received=100". The error code matches the neighbouring length failures.

The position of the new check matters. It comes after CheckCxxResponseCode, so a device that answers with a timeout or a cancellation still produces that specific exception even if the reply is short. It also comes after the zero-length test, so a zero length keeps its current message. Only a reply that passed every earlier test and is still incomplete reaches the new failure.

I compare with less-than and not with inequality. A reply may carry bytes beyond the declared payload, and today those are ignored because the declared length bounds both the bypass lookup and the parse. Copying only payloadLength bytes keeps that tolerance. An exact match is therefore accepted, one byte short is rejected, and one byte extra is dropped quietly as before.

The prefix has to be a parameter because the stages disagree on it. C32 is answered with C33Response, while C34 is answered with its own command text. I pass the command name separately as "C32" or "C34", since the current messages spell those names out literally. Deriving them from the command constants would probably give the same text, but passing them makes that certain without relying on it.

On the sending side, the seek-back trick is there only because the payload length is unknown while the stream is being filled. If the stream holds nothing but the payload, the length is known by the time the frame is needed, and BuildCxxPacket can lay out command, length and payload in order. The field writes inside each stage stay where they are, because those really do differ. Collecting fields in a list would also work, but it would disturb every field write for no gain in the framing.

The bytes on the wire do not change. With a three-character command and the stream at 40, the present code computes 40 - (3 + 2) = 35. Under the new arrangement the stream holds 35 bytes, the length field is 35, sent as 0x00 0x23, and the packet is again 40 bytes long. I keep the cast to ushort, so a payload over 65535 bytes wraps exactly as it does now; changing that would be a separate decision.

I leave the WriteReadPacketAsync calls in the two stages and do not fold them into a single exchange method. The stages wait for different things: C32 uses the user-input timeout and C34 the non-user one. Keeping the call in place leaves that difference easy to see, and both new methods then work purely on bytes. The public signatures do not move, which matters because a derived pin pad calls both stages through base.

A few comments need attention as well. The file's opening description speaks of a length placeholder and of each stage validating its own reply, and the note in CheckCxxResponseCode says that both callers check for five bytes first. After this, that guarantee comes from GetCxxPayload, so both passages should say so. The new methods also carry the explanation of the big-endian length that previously sat beside the C32 code.

Tests should pin the framing by capturing the packet for each stage and comparing command, length and fields with fixed bytes. For replies, I would run the same table against both stages: null, four bytes, a wrong prefix, six bytes with code "00", zero length, one byte short of the declared length, exactly the declared length, and one byte over. The first five must give the present messages, and the short one must give the new message with both numbers. For C32, a case with an other amount and a final payload byte of "3" should still raise PinRequiredAndCancelled, which shows that the last element is the byte that was read before.

@@ -3,10 +3,11 @@
  * C-prefixed device commands, works out the point-of-service entry mode, and turns a parsed tag
  * collection into chip, contactless or swiped card data, passing each to
  * GetEncryptedCardDataAsync. It also records contact and contactless kernel versions on the
- * instance. ContinueEmvTransactionAsync (C32) and FinalizeTransactionAsync (C34) each build a
- * packet in the same way: ASCII command, a two-byte length placeholder, the TLV payload, then the
- * length written back. Each validates the reply in the same order: null, minimum length, prefix,
- * response code, big-endian payload length, and finally TLV parsing.
+ * instance. ContinueEmvTransactionAsync (C32) and FinalizeTransactionAsync (C34) each write their
+ * own TLV payload and share the rest: BuildCxxPacket puts the ASCII command and the two-byte length
+ * in front of the payload, and GetCxxPayload validates the reply in a fixed order (null, minimum
+ * length, prefix, response code, big-endian payload length, completeness) and returns the payload
+ * bytes for TLV parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private string CheckCxxResponseCode(byte[] cxxResponse, bool allowCardSwiped = false, bool allowCardSwipedDuringFallback = false)
         {
             // The reply starts with a three-character ASCII command id followed by a two-character
-            // ASCII response code, so the caller must supply at least five bytes; both callers in
-            // this class check that before calling.
+            // ASCII response code, so the caller must supply at least five bytes; GetCxxPayload
+            // checks that before calling.
             var command = cxxResponse.ToAsciiString(0, 3);
             var responseCode = cxxResponse.ToAsciiString(3, 2);
 
@@ -121,6 +122,65 @@
         }
 
         /// <summary>
+        /// Validates the reply to a C-prefixed command and returns its payload, throwing PinPad Exceptions on deemed failures
+        /// </summary>
+        /// <param name="response">Complete reply as read from the device</param>
+        /// <param name="commandName">Name of the command that was sent, used in the error messages</param>
+        /// <param name="expectedReply">Command id the reply has to start with</param>
+        /// <returns>The payload bytes without the header, never empty</returns>
+        private byte[] GetCxxPayload(byte[] response, string commandName, string expectedReply)
+        {
+            // Three-character command id, two-character response code and two length bytes.
+            const int headerLength = 7;
+
+            if (response == null)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI {commandName} response is null");
+            }
+            else if (response.Length < 5)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI {commandName} response len={response.Length}");
+            }
+
+            var cmd = response.ToAsciiString();
+            if (!cmd.StartsWith(expectedReply))
+            {
+                throw new PinPadException(PinPadErrorCode.Error, ErrorMessages.InvalidPindPadResponse + $" : VerifoneXPI {commandName} response type={cmd.Substring(0, expectedReply.Length)}");
+            }
+
+            // Called with default flags, so only "00" gets past this point; the returned code is
+            // not needed. It runs before the length checks so that an error reply without a
+            // payload is still reported by its response code.
+            CheckCxxResponseCode(response);
+
+            if (response.Length < headerLength)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI {commandName} response missing length len={response.Length}");
+            }
+
+            // The payload length is a big-endian 16-bit value in bytes 5 and 6; for example 0x01
+            // 0x2C gives 300. It cannot be negative, so the check only rejects zero.
+            var payloadLength = (response[5] << 8) + response[6];
+            if (payloadLength <= 0)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI {commandName} response invalid payload length len={payloadLength}");
+            }
+
+            // A reply that was cut off holds fewer bytes than it declares. Bytes beyond the
+            // declared length are ignored.
+            var receivedLength = response.Length - headerLength;
+            if (receivedLength < payloadLength)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI {commandName} response incomplete payload len={payloadLength}, received={receivedLength}");
+            }
+
+            var payload = new byte[payloadLength];
+            Array.Copy(response, headerLength, payload, 0, payloadLength);
+
+            return payload;
+        }
+
+        /// <summary>
         ///  Get the EntryModePosition For ICCCards
         /// </summary>
         /// <param name="responseCode">C30 response</param>
@@ -376,6 +436,29 @@
         }
 
         /// <summary>
+        /// Builds the packet for a C-prefixed command
+        /// </summary>
+        /// <param name="command">Command id, sent as ASCII</param>
+        /// <param name="payload">Encoded TLV fields in the order the device expects them</param>
+        /// <returns>Command id, two-byte payload length and payload</returns>
+        private static byte[] BuildCxxPacket(string command, byte[] payload)
+        {
+            var commandBytes = System.Text.Encoding.ASCII.GetBytes(command);
+
+            // The length counts the payload only, not the command text or the two length bytes.
+            // For example, a payload of 35 bytes is sent as 0x00 0x23.
+            var payloadLength = (ushort)payload.Length;
+            var lengthBytes = payloadLength.GetBytes(true);
+
+            var packet = new byte[commandBytes.Length + 2 + payload.Length];
+            commandBytes.CopyTo(packet, 0);
+            lengthBytes.CopyTo(packet, commandBytes.Length);
+            payload.CopyTo(packet, commandBytes.Length + 2);
+
+            return packet;
+        }
+
+        /// <summary>
         /// Continue the Emv transaction with a beginning event
         /// </summary>
         /// <param name="continueEmvTransactionBeginningEventArgs"></param>
@@ -401,16 +484,11 @@
                 byte[] packet;
                 using (var reqStream = new MemoryStream())
                 {
-                    var cmdBytes = System.Text.Encoding.ASCII.GetBytes(C32Command);
-                    await reqStream.WriteAsync(cmdBytes, 0, cmdBytes.Length).ConfigureAwait(false);
-                    // Skipping two bytes reserves the length field. MemoryStream zero-fills the
-                    // gap on the next write, and the real length is written into it after the
-                    // payload is complete.
-                    reqStream.Position += 2; // length
-
-                    // payload
+                    // The stream holds only the payload; BuildCxxPacket puts the command text and
+                    // the length in front of it.
+
                     // transaction amount
-                    cmdBytes = TlvUtility.GetTlvBytes(EmvTag.ReservedVerifone, Convert.ToInt32(continueEmvTransactionBeginningEventArgs.TotalAmount * 100).GetBytes(true));
+                    var cmdBytes = TlvUtility.GetTlvBytes(EmvTag.ReservedVerifone, Convert.ToInt32(continueEmvTransactionBeginningEventArgs.TotalAmount * 100).GetBytes(true));
                     // Amounts are sent in cents: 12.34 becomes 1234. Convert.ToInt32 rounds a
                     // fractional cent to the nearest even value and throws OverflowException for
                     // values beyond the int range.
@@ -466,58 +544,17 @@
                         }
                     }
 
-                    // Length counts everything after the command text and the two length bytes.
-                    // For example, a three-character command with the stream at 40 gives 40 - (3 +
-                    // 2) = 35.
-                    var payloadPos = (ushort)(reqStream.Position - (C32Command.Length + 2));     // measure pos including reserved filler
-
-                    cmdBytes = payloadPos.GetBytes(true);
-                    // Rewinds to the placeholder so the length overwrites it. ToArray returns the
-                    // full buffer whatever the current position.
-                    reqStream.Position = C32Command.Length;
-                    await reqStream.WriteAsync(cmdBytes, 0, cmdBytes.Length).ConfigureAwait(false);
-
-                    packet = reqStream.ToArray();
+                    packet = BuildCxxPacket(C32Command, reqStream.ToArray());
                 }
                 // The user-input timeout is used here, unlike the non-user timeout used for C34.
                 var response = await WriteReadPacketAsync(packet, triPOSUserInputTimeout).ConfigureAwait(false);
-                if (response == null)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI C32 response is null");
-                }
-                else if (response.Length < 5)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI C32 response len={response.Length}");
-                }
-
-                var cmd = response.ToAsciiString();
+
                 // The reply must start with C33Response, not the command that was sent.
-                if (!cmd.StartsWith(C33Response))
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, ErrorMessages.InvalidPindPadResponse + $" : VerifoneXPI C32 response type={cmd.Substring(0, C33Response.Length)}");
-                }
-
-                // Called with default flags, so only "00" gets past this point; the returned code
-                // is not needed.
-                CheckCxxResponseCode(response);
-
-                if (response.Length < 7)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI C32 response missing length len={response.Length}");
-                }
-
-                // The payload length is a big-endian 16-bit value in bytes 5 and 6; for example
-                // 0x01 0x2C gives 300. It cannot be negative, so the check only rejects zero.
-                var payloadLength = (response[5] << 8) + response[6];
-                if (payloadLength <= 0)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI C32 response invalid payload length len={payloadLength}");
-                }
-
-                // Reads the last payload byte: the prefix, two code bytes, two length bytes, then
-                // payloadLength - 1. With a three-byte prefix and a payload of 300, that is offset
-                // 3 + 4 + 299 = 306.
-                var pinBypass = response.ToAsciiString(C33Response.Length + 2 + 2 + payloadLength - 1, 1);
+                var payload = GetCxxPayload(response, "C32", C33Response);
+
+                // The last payload byte tells whether PIN entry was bypassed. The payload is never
+                // empty, so the index is always valid.
+                var pinBypass = payload.ToAsciiString(payload.Length - 1, 1);
                 // A "3" in that byte is rejected only when an other amount was requested; without
                 // one it is ignored.
                 if (continueEmvTransactionBeginningEventArgs.OtherAmount > 0.0m && pinBypass == "3")
@@ -525,9 +562,8 @@
                     throw new PinPadException(PinPadErrorCode.PinRequiredAndCancelled, ErrorMessages.PinBypassNotAllowed + $" : VerifoneXPI C33");
                 }
 
-                // Parsing starts after the command-length prefix plus four bytes for the response
-                // code and the length field.
-                var tags = TlvUtility.ParseTlvData(response, C32Command.Length + 2 + 2, payloadLength);
+                // The header is already stripped, so the whole payload is parsed.
+                var tags = TlvUtility.ParseTlvData(payload, 0, payload.Length);
 
                 // PIN data comes from the outer tags, while the Workspace value holds a nested TLV
                 // block that becomes the returned Tags.
@@ -629,11 +665,9 @@
                 byte[] packet;
                 using (var reqStream = new MemoryStream())
                 {
-                    var cmdBytes = System.Text.Encoding.ASCII.GetBytes(C34Command);
-                    await reqStream.WriteAsync(cmdBytes, 0, cmdBytes.Length).ConfigureAwait(false);
-                    reqStream.Position += 2; // length
-
-                    // payload
+                    // As for C32, the stream holds only the payload.
+                    byte[] cmdBytes;
+
                     // host definition status
                     if (finalizeTransactionEventArgs.ProcessedOnline)
                     {
@@ -679,50 +713,15 @@
                         await reqStream.WriteAsync(cmdBytes, 0, cmdBytes.Length).ConfigureAwait(false);
                     }
 
-                    // Same length patch as in C32: the payload size excludes the command text and
-                    // the two length bytes.
-                    var payloadPos = (ushort)(reqStream.Position - (C34Command.Length + 2));     // measure pos including reserved filler
-
-                    cmdBytes = payloadPos.GetBytes(true);
-                    reqStream.Position = C34Command.Length;
-                    await reqStream.WriteAsync(cmdBytes, 0, cmdBytes.Length).ConfigureAwait(false);
-
-                    packet = reqStream.ToArray();
+                    packet = BuildCxxPacket(C34Command, reqStream.ToArray());
                 }
 
                 var response = await WriteReadPacketAsync(packet, NonUserInputTimeout).ConfigureAwait(false);
-                if (response == null)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI C34 response is null");
-                }
-                else if (response.Length < 5)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI C34 response len={response.Length}");
-                }
-
-                var cmd = response.ToAsciiString();
+
                 // Unlike C32, the reply is expected to start with the same command text that was
                 // sent.
-                if (!cmd.StartsWith(C34Command))
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, ErrorMessages.InvalidPindPadResponse + $" : VerifoneXPI C34 response type={cmd.Substring(0, C34Command.Length)}");
-                }
-
-                CheckCxxResponseCode(response);
-
-                if (response.Length < 7)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI C34 response missing length len={response.Length}");
-                }
-
-                // Same big-endian length read as in C32, so only zero fails the check.
-                var payloadLength = (response[5] << 8) + response[6];
-                if (payloadLength <= 0)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI C34 response invalid payload length len={payloadLength}");
-                }
-
-                var tags = TlvUtility.ParseTlvData(response, C34Command.Length + 2 + 2, payloadLength);
+                var payload = GetCxxPayload(response, "C34", C34Command);
+                var tags = TlvUtility.ParseTlvData(payload, 0, payload.Length);
 
                 // Script results are rebuilt only when the device did not return
                 // IssuerAuthenticationData itself.
